The festival title list jumps back to the top every time it is loaded, even when the player is already looking at that same sub group and only the row contents need refreshing. Someone who has scrolled down loses their place. Reloading the sub group already on screen, with the same number of titles, should leave the scroll position alone. Any other load should still start at the top.

UpdateTitleListInfo already separates two situations. When wrapTitleList.MaxIndex equals count - 1, it only refreshes the rows through ForceUpdateItemList; otherwise it assigns a new MaxIndex. After either branch, though, it calls scrollView.ResetPosition() unconditionally, so a plain refresh costs the player their place just as a new list does. The method receives curGroup and never reads it, so nothing here can tell a reload of the current sub group from a switch to another one.

An equal count alone is not enough to go by. Two sub groups can hold the same number of titles, and after switching between them the player should begin at the top. I therefore need to remember which sub group was last loaded, and _curSubGroup is the natural place for it. As a plain int it starts at 0, which could be a real sub group, so the very first load might look like a reload. Making it nullable avoids choosing a magic number: null never equals curGroup.

The panel also has to be open. A load on a closed panel may not be able to settle the scroll view, so I treat it as today, with a reset, and store null so that the next load while open resets too. _openClosePanel may still be null if a load arrives early, so I count that as closed. One consequence is that closing and reopening without a load in between keeps the place if the same sub group is then loaded while open. That seems acceptable, since it is the same list. If the number of titles changes, the old offset might lie past the end of a shorter list, so that case keeps the reset.

Take sub group 3 with 8 titles, already loaded while the panel is open, so MaxIndex is 7. Loading it again today refreshes the rows and then returns to the top; with the new condition the rows are refreshed and ResetPosition is skipped. Loading sub group 4, also with 8 titles, still takes the refresh branch, but 3 differs from 4 and the list goes to the top. If sub group 3 grows to 9 titles, MaxIndex becomes 8 and the list resets as before. The count comparison has to be taken before MaxIndex is assigned, otherwise it would always appear equal afterwards.

A test should pin down those three cases, plus the first load for sub group 0 and a load made while closed followed by one while open. It still has to be checked that ForceUpdateItemList does not move the rows itself; it probably just runs the fill callback again. If a reload reorders the titles, the offset stays while different titles may appear under it, which is still less disruptive than a jump to the top.

@@ -14,7 +14,11 @@
     public OpenClosePanel _openCloseBuyPanel;
     public UIButton buyTitle;
 
-    private int _curSubGroup;
+    /// <summary>
+    /// Sub group of the last load made while the panel was open. Null before the first such load
+    /// and after a load made while the panel was closed, so that the next load starts at the top.
+    /// </summary>
+    private int? _curSubGroup;
     /// <summary>
     /// Follows the wrap content's ItemList order: it is rebuilt in OnInitItemList and extended in
     /// OnAddItem, so wrapIndex indexes it directly.
@@ -56,12 +60,21 @@
         _titleItemList[wrapIndex].UpdateTitle(datas[realIndex].TitleId);
     }
 
+    /// <summary>
+    /// Sizes or refreshes the list. The scroll position is kept when the open panel reloads the
+    /// sub group it already shows with the same number of titles; otherwise it goes to the top.
+    /// </summary>
     void UpdateTitleListInfo(List<TitleInfo> titleInfoList, int curGroup)
     {
         int count = titleInfoList.Count;
+        bool isOpened = _openClosePanel != null && _openClosePanel.IsOpened;
+        // Compared before MaxIndex is assigned below.
+        bool sameCount = wrapTitleList.MaxIndex == (count - 1);
+        bool keepPosition = isOpened && sameCount && _curSubGroup == curGroup;
+
         // Example: 3 titles give MaxIndex 2; if it was already 2, the rows are refreshed
         // explicitly instead.
-        if (wrapTitleList.MaxIndex == (count - 1))
+        if (sameCount)
         {
             wrapTitleList.ForceUpdateItemList();
         }
@@ -69,7 +82,12 @@
         {
             wrapTitleList.MaxIndex = (count - 1);
         }
-        scrollView.ResetPosition();
+
+        if (!keepPosition)
+        {
+            scrollView.ResetPosition();
+        }
+        _curSubGroup = isOpened ? (int?)curGroup : null;
     }
 
     public override TitlePanelType SubPanelType
